The two parameter builders in GrupozPropiedad each repeat the same walk over the group collection, with the name, type and load checks nested several levels deep. The search for the first matching group should live in one place, so that getParametros and getParametrosReporte read plainly and cannot drift apart. Neither method should return anything different from today.

Today getParametros and getParametrosReporte both loop over colGruposDraroVel and cast each item to GrupoZControl. Both stop at the first group whose NombreGrupo equals the requested name and whose TipoGrupo matches. getParametros needs ZControl and also requires Carga to be true. getParametrosReporte needs ZReporte. In getParametros the checks sit four ifs deep, and the SqlParameter is built inside the innermost branch. A group that fails one of the checks is simply skipped, so the loop goes on. The searches differ only in the expected TipoGrupo and in whether Carga counts. That is a small, fixed difference, and it suits a single private search method that takes the type and a flag.

I will add a private buscarGrupo(NombreGrupo, tipo, exigirCarga). It keeps the same cast in the foreach and tests the name first, then the type, then Carga when asked, and returns the first group that passes or null. I choose a bool over a predicate delegate because only two call shapes exist, and a flag keeps the call sites obvious. SetValue_ValidadoGrupoDescarga also loops, but it does not stop at the first match and ignores TipoGrupo, so forcing it through the same helper would change its meaning. I leave it alone.

Once the helper exists, getParametros fetches the group and returns null if there is none or if its ParametroSP is null. Otherwise it returns a one-element list holding the "@"-prefixed parameter, whose value comes from getValorSql. I keep the comments about the prefix and the null conversion. getParametrosReporte keeps its try/catch around the whole body, helper call included. That means an exception from a null NombreGrupo in Equals, from a bad cast or from Dictionary.Add with a null key is still swallowed and turned into null. getParametros has no such guard, so a null name there still throws from Equals inside the helper, as the doc comment says. The short-circuit order of the checks is the same, so nothing is evaluated that was not evaluated before.

Take a property with two groups named "g": the first is ZControl with Carga false, the second is ZControl with Carga true and ParametroSP "Id". Under the present lines the first is skipped and the second yields a list with "@Id". Under the new lines the helper skips the first the same way and returns the second, which gives the same single "@Id" parameter. For a property with Value "Luis" and a ZReporte group "g" with NombreParametroReporte "pCliente", both versions return a dictionary mapping "pCliente" to "Luis". A name with no match returns null either way.

A test should pin down the skip-and-continue behaviour for a non-loading group ahead of a loading one. It should cover the null result when ParametroSP is null, and the swallowed null-key case in getParametrosReporte. The existing BigInt test should still see 5000000000L from the single parameter.

@@ -111,35 +111,18 @@
         /// </summary>
         public List<SqlParameter> getParametros(String NombreGrupo)
         {
-            List<SqlParameter> Parametros = new List<SqlParameter>();
-            foreach (GrupoZControl grupo in colGruposDraroVel)
-            {
-                if (NombreGrupo.Equals(grupo.NombreGrupo))
-                {
-                    if (grupo.TipoGrupo.Equals(TipoGrupo.ZControl))
-                    {
-                        if (grupo.Carga)
-                        {
-                            if (grupo.ParametroSP == null)
-                            {
-                                return null;
-                            }
-                            else
-                            {
-                                SqlParameter param = new SqlParameter();
-                                // For example, ParametroSP "idCliente" becomes "@idCliente".
-                                param.ParameterName = "@" + grupo.ParametroSP;
-                                // If conversion fails, getValorSql yields null, and that null
-                                // becomes the parameter value.
-                                param.Value = this.getValorSql;
-                                Parametros.Add(param);
-                                return Parametros;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            GrupoZControl grupo = buscarGrupo(NombreGrupo, TipoGrupo.ZControl, true);
+            if (grupo == null || grupo.ParametroSP == null)
+            {
+                return null;
+            }
+            SqlParameter param = new SqlParameter();
+            // For example, ParametroSP "idCliente" becomes "@idCliente".
+            param.ParameterName = "@" + grupo.ParametroSP;
+            // If conversion fails, getValorSql yields null, and that null
+            // becomes the parameter value.
+            param.Value = this.getValorSql;
+            return new List<SqlParameter> { param };
         }
 
         /// <summary>
@@ -152,21 +135,35 @@
         {
             try
             {
+                GrupoZControl grupo = buscarGrupo(NombreGrupo, TipoGrupo.ZReporte, false);
+                if (grupo == null)
+                {
+                    return null;
+                }
                 Dictionary<string, object> parametros = new Dictionary<string, object>();
-                foreach (GrupoZControl grupo in colGruposDraroVel)
-                {
-                    if (NombreGrupo.Equals(grupo.NombreGrupo))
-                    {
-                        if (grupo.TipoGrupo.Equals(TipoGrupo.ZReporte))
-                        {
-                            parametros.Add(grupo.NombreParametroReporte, this.Value);
-                            return parametros;
-                        }
-                    }
-                }
-                return null;
+                parametros.Add(grupo.NombreParametroReporte, this.Value);
+                return parametros;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns the first group whose name matches and whose TipoGrupo equals tipo; when
+        /// exigirCarga is true the group must also have Carga set. Groups that fail are skipped.
+        /// Returns null if none qualifies. NombreGrupo must not be null, because Equals is called on it.
+        /// </summary>
+        private GrupoZControl buscarGrupo(String NombreGrupo, TipoGrupo tipo, bool exigirCarga)
+        {
+            foreach (GrupoZControl grupo in colGruposDraroVel)
+            {
+                if (NombreGrupo.Equals(grupo.NombreGrupo)
+                    && grupo.TipoGrupo.Equals(tipo)
+                    && (!exigirCarga || grupo.Carga))
+                {
+                    return grupo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
